The Estoque listing returns one page of records, and its message counts only that page. A screen that pages through stock therefore has to post the same filters twice, once to GetAll and once to Count, just to show "page X of Y". The two requests can also disagree if the data changes in between. GetAll should accept an optional `incluirTotal` flag. When it is true, the reply should carry the page, the total of records matching the same filters, and the skip and take actually used. Callers that leave the flag off should get exactly what they get today.

Today GetAll binds chaves, filtro, faixaQuantidades, sortExpression, skip and take. It builds a fresh ralmelio.biz.Estoque and passes the arguments positionally to Biz.GetAll, with skip defaulting to 0 through GetValueOrDefault and take to 20 through the null-coalescing operator. It then puts the result straight into JsonResponse.Data. The message formats Result.Count, and the comment above that line already admits the gap: the number is the size of the page, at most take records, not the size of the filtered set.

Count exists for the total. Its summary even presents sending one filter set to both actions as the intended pattern. That works, but it costs every paging client a second round trip and a second authorization pass. The two answers also come from two separate requests, so an insert or delete landing between them gives a page and a total that do not belong together. The need is real, because the file itself tells clients to make the two calls.

I want GetAll to answer both questions when the client asks, and to stay byte-for-byte the same when it does not. So the new parameter is a plain bool named incluirTotal, placed last and defaulting to false. It goes after take, and because the existing parameters are bound by name from posted fields, its position does not matter to the binder. Appending a defaulted parameter does not disturb them, and anyone calling the action in code with positional arguments keeps compiling. The name is Portuguese like chaves, filtro and faixaQuantidades, and clients have to post it by that name.

I also considered putting the total into Message and leaving Data alone. That would keep the shape of Data fixed, but the total would then be buried in a localized, number-formatted string that a client has to parse. The other option the file suggests is leaving things as they are and relying on Count. That keeps the double request and the consistency gap. An opt-in object in Data is the honest shape: Registros holds the same list that Data holds today, Total holds what Biz.Count returns, and Skip and Take echo the values actually used. That last part matters because the defaults of 0 and 20 are applied on the server, and a client that omitted take otherwise cannot know how big its page was meant to be.

To echo Skip and Take, I compute them once into locals before calling Biz.GetAll and pass those locals in the same positions as before. The order chaves, filtro, faixaQuantidades, sortExpression, skip, take is unchanged. The comment about positional arguments stays true, so I keep it and only extend it to say the locals are reused in the reply. Biz.Count gets exactly chaves, filtro and faixaQuantidades, the same objects the listing received, which is also what the Count action does. That way the total is guaranteed to describe the same filter as the page, apart from concurrent writes.

Ordering inside the try block matters for failures. I call Biz.Count before assigning anything to JsonResponse.Data. If the count throws, control goes to the existing catch. That catch sets Falha, the message and the exception, and Data stays unset, just as the comment in Get describes for failures. A half-filled reply with a page but no total never goes out. The timing window starts before the business object is built and now covers both calls when the flag is on. That is what the client experiences, so the seconds in Message stay truthful.

The message keeps its current text when the flag is off: "{0:N0} registro(s) {1:N2} segundos." with Result.Count. When the flag is on, it becomes "{0:N0} de {1:N0} registro(s) {2:N2} segundos.", so the page size and the total sit side by side. I keep the comment about Result.Count reflecting only the page, and add that the total is reported separately when requested.

As an example, suppose a client posts take=50, no skip, and a filtro that matches 137 records. Under the present lines, Biz.GetAll receives 0 and 50, Data is the list of 50 records, and Message reads "50 registro(s)" followed by the seconds. Under the new lines with incluirTotal absent, the same happens exactly. With incluirTotal=true, Data becomes an object with Registros holding the same 50 records, Total 137, Skip 0 and Take 50, and Message reads "50 de 137 registro(s)" followed by the seconds. A second example is the last page: with skip=100 and take=50, Result.Count is 37 while Total remains 137. This is exactly the pair a pager needs to know there is no further page.

Edge cases. A missing or empty field for incluirTotal leaves the default false. A checkbox posting "true,false" is probably handled by the MVC bool binder as true. Biz.Count may return int or long; either formats fine with N0, and it goes into the anonymous object as-is. The anonymous object has to survive JsonResponse.JsonSerialize. It is probably a general-purpose serializer, since it already serializes whatever Biz.GetAll and Biz.Save return, but that still has to be checked. The two calls still run on one business object without a transaction, so the total can drift from the page under concurrent writes. That is no worse than the two-request pattern, and the window is far shorter.

Beyond the action itself, comments need care. The file header says each POST action times "its business call". With two calls possible, I reword it to "business calls" and mention the optional total. The GetAll summary gains a sentence describing the flag and the alternate Data shape. The Count summary currently describes pairing it with GetAll as the way to get a page with its total, so I add that GetAll can now return both in one request. Count itself stays, since other screens probably use it alone.

A test should pin down four things. Without incluirTotal, Data is the bare list and Message keeps the old format. With incluirTotal=true, Total equals what Count returns for the same chaves, filtro and faixaQuantidades. Skip and Take in the reply reflect the defaults 0 and 20 when those fields are omitted. And a Count failure yields Falha with no Data at all.

@@ -2,7 +2,8 @@
  * Handles Estoque data through one Index partial view and five POST actions that read, list,
  * count, save and delete records, each using a fresh ralmelio.biz.Estoque. Listing and counting
  * take a FaixaQuantidades object next to chaves and filtro and hand all three to the business
- * layer unchanged. Each POST action times its business call, then fills the JsonResponse with
+ * layer unchanged. Listing can also return the filtered total alongside the page when asked.
+ * Each POST action times its business calls, then fills the JsonResponse with
  * Êxito and the elapsed seconds, or with Falha, the exception message and the exception, and
  * returns it as an application/json string.
  */
@@ -72,6 +73,9 @@
         /// <summary>
         /// faixaQuantidades is bound from the posted fields like filtro and is forwarded untouched.
         /// Sorting and paging follow the same defaults as the other listings.
+        /// When incluirTotal is true, Data is an object with Registros (the page), Total (the count
+        /// for the same chaves, filtro and faixaQuantidades) and the Skip and Take actually used,
+        /// so a pager needs only one request. Without it Data is the bare list, as before.
         /// </summary>
         [HttpPost]
         public ActionResult GetAll(string chaves = null
@@ -79,31 +83,60 @@
                                   ,FaixaQuantidades faixaQuantidades = null
                                   ,string sortExpression = null
                                   ,int? skip = null
-                                  ,int? take = null)
-        {
-            JsonResponse JsonResponse = new JsonResponse();
-
-            try
-            {
-                DateTime InitTime = DateTime.Now;
-
-                ralmelio.biz.Estoque Biz = new ralmelio.biz.Estoque();
-
-                // Arguments are positional and must stay in this order. A null take becomes 20 and
-                // a null skip becomes 0, so take=50 with no skip passes 0 and 50.
+                                  ,int? take = null
+                                  ,bool incluirTotal = false)
+        {
+            JsonResponse JsonResponse = new JsonResponse();
+
+            try
+            {
+                DateTime InitTime = DateTime.Now;
+
+                ralmelio.biz.Estoque Biz = new ralmelio.biz.Estoque();
+
+                // A null take becomes 20 and a null skip becomes 0, so take=50 with no skip passes
+                // 0 and 50. The resolved values are kept so they can be echoed in the reply.
+                var Skip = skip.GetValueOrDefault(0);
+                var Take = take ?? 20;
+
+                // Arguments are positional and must stay in this order.
                 var Result = Biz.GetAll(chaves
                                        ,filtro
                                        ,faixaQuantidades
                                        ,sortExpression
-                                       ,skip.GetValueOrDefault(0)
-                                       ,take ?? 20);
-
-                JsonResponse.Data = Result;
-
-                JsonResponse.Status = JsonResponseStatus.Êxito;
-                // Result.Count reflects the page returned, at most take records, not the full
-                // total.
-                JsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", Result.Count, (DateTime.Now - InitTime).TotalSeconds);
+                                       ,Skip
+                                       ,Take);
+
+                if (incluirTotal)
+                {
+                    // Same three filters as the listing, so the total describes the same set.
+                    // Counting before Data is set keeps a failed count from sending a partial reply.
+                    var Total = Biz.Count(chaves
+                                         ,filtro
+                                         ,faixaQuantidades);
+
+                    JsonResponse.Data = new
+                    {
+                        Registros = Result,
+                        Total = Total,
+                        Skip = Skip,
+                        Take = Take
+                    };
+
+                    JsonResponse.Status = JsonResponseStatus.Êxito;
+                    // Result.Count is the page size and Total the full filtered count; the
+                    // seconds cover both business calls.
+                    JsonResponse.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", Result.Count, Total, (DateTime.Now - InitTime).TotalSeconds);
+                }
+                else
+                {
+                    JsonResponse.Data = Result;
+
+                    JsonResponse.Status = JsonResponseStatus.Êxito;
+                    // Result.Count reflects the page returned, at most take records, not the full
+                    // total, which is only reported when incluirTotal is true.
+                    JsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", Result.Count, (DateTime.Now - InitTime).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -118,7 +151,8 @@
 
         /// <summary>
         /// Count accepts the same three filters as GetAll, so a client can send one filter set to
-        /// both actions and get a page together with its total.
+        /// both actions and get a page together with its total. GetAll with incluirTotal set
+        /// returns both in a single request instead.
         /// </summary>
         [HttpPost]
         public ActionResult Count(string chaves = null
